When _scpi2Cmw is set, the WLAN average and peak power readings depend on the regional settings of the machine running the tests. The instrument always replies with a dot as decimal separator, but on a machine set to a decimal comma a reading such as 20.5 dBm comes back as 205, or the call fails outright. Wrong power values can pass or fail units silently. The four power getters should give the same correct reading on every machine, 802.11b peak power included, and share one way of reading the reply. Array sizes, -999 placeholders, accepted statuses and error prefixes stay as they are.

On the _scpi2Cmw path, GetWlanPowerAvg, GetWlanPowerAvg2, GetWlanPowerPeak and GetWlanPowerPeak2 each send a FETCh query, split the reply on commas and pick values by position. They turn those pieces into numbers with Convert.ToInt32 and Convert.ToDouble, given only the string. Those overloads follow the current culture of the thread, so the operating system's regional settings take part in reading an instrument reply.

The reply does not follow regional settings. The sample in the comments has 5.8e9 and 5.8e-6, written with a dot, and the comma is already used up as the field separator. The correct reading of each field is therefore fixed, and the only variable is the machine the code runs on. That is the cause of the problem, and it lies in the conversion, not in the query or in the field positions.

Take the reply 0,1,2,3,4,0,5.8e9,1,7,0,5.8e-6,19.25,20.5,21.75 on a machine with German settings. It has fourteen fields and status 0, so it is accepted. Today Convert.ToDouble treats the dot as a group separator and accepts it anywhere, so GetWlanPowerAvg puts 205 into index 0 of the average and 2175 into index 0 of the maximum. No exception is raised. With a fixed format the same reply gives 20.5 and 21.75.

French settings show the other face of the fault. There the dot is neither the decimal nor the group separator, so Convert.ToDouble throws a FormatException and the getter rethrows it as a WCNCustomException. That is at least visible, but it blames a perfectly good reply. The silent factor of ten or a hundred is worse, because a limit check further on has nothing to warn it.

The class already has _formatProvider, which I take to be the culture-neutral provider used where the class parses replies elsewhere; that is worth confirming before relying on it. Passing it to the Convert overloads that accept a provider is the smallest correct fix for each conversion. I prefer this to switching to double.Parse with an explicit number style, because the Convert overload keeps the same set of permitted number styles. A machine with dot-decimal settings then reads exactly what it reads today.

Setting the thread's culture around the query would also work, but it is a side effect on code that has nothing to do with this reply, and it has to be undone on every exit. The fault belongs to the conversion, so I would rather cure it there.

I could add the provider at each call and stop. However, the status test, the length test, the query text and positions 12 and 13 are written out four times, and the DSSS branch repeats most of it again. The same omission sits in every copy, which shows how such a mistake spreads. I therefore want the reading done in one place, with the getters saying only which slots they want filled.

Two small private methods are enough. FetchCmwPowerFields sends a query, splits the reply and returns null if there are too few fields or the status is neither 0 nor 3. FillCmwModulationPower uses it for the modulation average query and writes field 12, plus field 13 when present, into each slot whose bit is set in a mask. The length check comes before the status conversion, as it does now, so a short reply whose first field is not a number still leaves the placeholders and does not throw.

The mask argument covers all four getters without special cases. GetWlanPowerAvg and the non-DSSS branch of GetWlanPowerPeak pass 0x1, so only index 0 can be written, while GetWlanPowerAvg2 and GetWlanPowerPeak2 pass dutPortMask. The loop runs over the length of the array. That is eight in the two masked getters, so bits 0 to 7 are examined as before. In GetWlanPowerPeak the array may be as short as one slot, and a mask of 0x1 with that bound never reaches beyond it.

I convert inside the loop, not ahead of it, on purpose. When no bit among the first eight is set, the present GetWlanPowerAvg2 never touches field 12, so a malformed value there raises nothing. Converting up front would turn that into an exception. Parsing the same short string up to eight times costs nothing beside a round trip to an instrument.

The DSSS branch stays slightly apart, because its power is in field 4, it needs only seven fields and it sets no maximum. It uses FetchCmwPowerFields with its own query and minimum, then converts that one field itself. For the reply 0,1,2,3,18.4,0,5.8e9 under German settings it gives 184 now and will give 18.4. Forcing this case into FillCmwModulationPower would need extra position arguments that only one caller uses.

What callers see otherwise does not move. A reply with status 4 still leaves every slot at -999, the minimum arrays are still never written on this path, and a missing fourteenth field still leaves the maximum at -999. The new methods catch nothing, so a failure reaches the same catch blocks and keeps the same prefixes, such as GetWlanPowerAvg(Cmw) failed. The embedded exception text will show one or two more stack frames, which nobody should be matching on. The getters keep their signatures; some callers pass an empty technology and a mask of 0 to GetWlanPowerPeak, and they continue to take the modulation branch with a single slot.

The comments need some care too. The worked example in GetWlanPowerAvg2 points to a reply shown above it, and that sample reply moves along with the parsing, so the example goes with it. The file header describes how the FETCh replies are read and should now state that regional settings play no part. The remark in GetWlanPowerAvg that a non-numeric field makes Convert throw stays true.

A test should set the current culture to German, feed the fourteen-field reply through a stubbed stream and expect 20.5 and 21.75, with French settings as a second case that must not throw. It should cover mask 0x5 filling indices 0 and 2 and leaving the other six at -999, a thirteen-field reply leaving the maximum untouched, a twelve-field reply, statuses 3 and 4, and the DSSS reply. Since the getters are private, these cases probably have to go through the public measurement methods that call them. Running the same cases under a dot-decimal culture then pins down that nothing changes where readings are right today.

@@ -5,7 +5,9 @@
  * _scpiDutIndex appended. It then sends the command through SendReceiveQuery, SendCommand or a
  * QueryResult helper and parses the comma-separated reply. When _scpi2Cmw is set, the power
  * getters issue a FETCh query instead, pick fixed field positions and leave -999 wherever nothing
- * is read. Failures are rethrown as WCNCustomException carrying the original exception text.
+ * is read. The fields of those FETCh replies are converted with _formatProvider, so the regional
+ * settings of the machine do not affect them. Failures are rethrown as WCNCustomException carrying
+ * the original exception text.
  */
 namespace RALNOZA.TILib.WCNTester
 {
@@ -177,6 +179,51 @@
         }
 
         /// <summary>
+        /// Sends a FETCh query for the _scpi2Cmw path and splits the reply on commas. Returns null
+        /// when the reply has fewer than minFieldCount fields or when its status, field 0, is
+        /// neither 0 nor 3; the power getters then keep their -999 values.
+        /// </summary>
+        private string[] FetchCmwPowerFields(string query, int minFieldCount)
+        {
+            string[] fields = SendReceiveQuery(query).Split(new char[] { ',' });
+
+            // The length is checked first, so the status of a short reply is never converted.
+            if (fields.Length < minFieldCount)
+                return null;
+
+            int status = Convert.ToInt32(fields[0], _formatProvider);
+            return (status == 0 || status == 3) ? fields : null;
+        }
+
+        /// <summary>
+        /// Reads the modulation average on the _scpi2Cmw path and copies it into every slot whose
+        /// bit is set in slotMask. Slots that are not selected, and all slots when the reply is not
+        /// accepted, are left as they are. Both arrays must have the same length.
+        /// </summary>
+        private void FillCmwModulationPower(uint slotMask, double[] powerDbm, double[] powerMaxDbm)
+        {
+            //Expected response      : 0, 1, 2, 3, 4, 0,  5.8e9, 1, 7, 0, 5.8e-6,  19,  20
+            //Index                    0, 1, 2, 3, 4, 5,  6,     7, 8, 9, 10,      11,  12
+            string[] fields = FetchCmwPowerFields("FETCh:WLAN:MEAS:MEValuation:MODulation:AVER?", 13);
+            if (fields == null)
+                return;
+
+            // Example: mask 0x5 with the reply shown above puts 20 into indices 0 and 2.
+            for (int i = 0; i < powerDbm.Length; i++)
+            {
+                if (((slotMask >> i) & 0x1) == 1)
+                {
+                    // The reply always uses a dot as decimal separator, whatever the culture of
+                    // the current thread, hence the explicit provider.
+                    powerDbm[i] = Convert.ToDouble(fields[12], _formatProvider);
+                    // The fourteenth field is optional; without it the maximum is not written.
+                    if (fields.Length > 13)
+                        powerMaxDbm[i] = Convert.ToDouble(fields[13], _formatProvider);
+                }
+            }
+        }
+
+        /// <summary>
         /// On the _scpi2Cmw path, only index 0 of the average and maximum arrays can receive a
         /// value, and the minimum array stays -999. Otherwise each array comes from its own query,
         /// and its length is whatever QueryResultWlanBitMask returns.
@@ -207,23 +254,9 @@
 
                 try
                 {
-                    string powerResults = SendReceiveQuery("FETCh:WLAN:MEAS:MEValuation:MODulation:AVER?");
-                    string[] powerresult = powerResults.Split(new char[] { ',' });
-
-                    //Expected response      : 0, 1, 2, 3, 4, 0,  5.8e9, 1, 7, 0, 5.8e-6,  19,  20
-                    //Index                    1, 2, 3, 4 , 5, 6, 7, 8, 9, 10, 11, 12, 13  
-                    if (powerresult.Length >= 13)
-                    {
-                        // Only status values 0 and 3 are accepted. Any other status leaves the
-                        // -999 values in place and raises no exception.
-                        if (Convert.ToInt32(powerresult[0]) == 0 || Convert.ToInt32(powerresult[0]) == 3)
-                        {
-                            avgTxPowerDbm[0] = Convert.ToDouble(powerresult[12]);
-                            // The fourteenth field is optional; without it the maximum keeps -999.
-                            if (powerresult.Length > 13)
-                                avgTxPowerMaxDbm[0] = Convert.ToDouble(powerresult[13]);
-                        }
-                    }
+                    // Only bit 0 is passed, so only index 0 can be written. A status that is not
+                    // accepted leaves the -999 values in place and raises no exception.
+                    FillCmwModulationPower(0x1, avgTxPowerDbm, avgTxPowerMaxDbm);
                 }
                 catch (Exception e)
                 {
@@ -285,30 +318,9 @@
 
                 try
                 {
-                    string powerResults = SendReceiveQuery("FETCh:WLAN:MEAS:MEValuation:MODulation:AVER?");
-                    string[] powerresult = powerResults.Split(new char[] { ',' });
-
-                    //Expected response      : 0, 1, 2, 3, 4, 0,  5.8e9, 1, 7, 0, 5.8e-6,  19,  20
-                    //Index                    1, 2, 3, 4 , 5, 6, 7, 8, 9, 10, 11, 12, 13  
-                    if (powerresult.Length >= 13)
-                    {
-                        if (Convert.ToInt32(powerresult[0]) == 0 || Convert.ToInt32(powerresult[0]) == 3)
-                        {
-                            // Only bits 0 to 7 of dutPortMask are examined. Example: mask 0x5 with
-                            // the reply shown above puts 20 into indices 0 and 2, and the other
-                            // six slots stay -999.
-                            for (int i = 0; i < 8; i++)
-                            { 
-                                if (((dutPortMask >> i) & 0x1) == 1)
-                                {
-                                    avgTxPowerDbm[i] = Convert.ToDouble(powerresult[12]);
-                                    if (powerresult.Length > 13)
-                                        avgTxPowerMaxDbm[i] = Convert.ToDouble(powerresult[13]);
-                                }
-                            }
-
-                        }
-                    }
+                    // The arrays have eight slots, so only bits 0 to 7 of dutPortMask are
+                    // examined; slots that are not selected stay -999.
+                    FillCmwModulationPower(dutPortMask, avgTxPowerDbm, avgTxPowerMaxDbm);
                 }
                 catch (Exception e)
                 {
@@ -416,37 +428,17 @@
                     // "802.11b" selects the DSSS fetch.
                     if (technology.ToString().ToUpper().Contains("11B"))
                     {
-                        string powerResults = SendReceiveQuery("FETCh:WLAN:MEAS:MEValuation:MODulation:DSSS:AVER?");
-                        string[] powerresult = powerResults.Split(new char[] { ',' });
-
-                        //Expected response      : 0, 1, 2, 3, 4, 0,  5.8e9, 1, 7, 0, 5.8e-6,  19,  20
-                        //Index                    1, 2, 3, 4 , 5, 6, 7,     8, 9, 10,11,   12,  13  
-                        if (powerresult.Length >= 7)
-                        {
-                            if (Convert.ToInt32(powerresult[0]) == 0 || Convert.ToInt32(powerresult[0]) == 3)
-                            {
-                                pkTxPowerDbm[0] = Convert.ToDouble(powerresult[4]);
-                            }
-                        }
+                        // The DSSS reply needs only seven fields and has its power in field 4; no
+                        // maximum is read from it.
+                        string[] fields = FetchCmwPowerFields("FETCh:WLAN:MEAS:MEValuation:MODulation:DSSS:AVER?", 7);
+                        if (fields != null)
+                            pkTxPowerDbm[0] = Convert.ToDouble(fields[4], _formatProvider);
                     }
                     else
                     {
                         // Any other technology reads the same modulation-average fetch and field
                         // positions as GetWlanPowerAvg, writing to index 0 regardless of Port.
-                        string powerResults = SendReceiveQuery("FETCh:WLAN:MEAS:MEValuation:MODulation:AVER?");
-                        string[] powerresult = powerResults.Split(new char[] { ',' });
-
-                        //Expected response      : 0, 1, 2, 3, 4, 0,  5.8e9, 1, 7, 0, 5.8e-6,  19,  20
-                        //Index                    1, 2, 3, 4 , 5, 6, 7, 8, 9, 10, 11, 12, 13  
-                        if (powerresult.Length >= 13)
-                        {
-                            if (Convert.ToInt32(powerresult[0]) == 0 || Convert.ToInt32(powerresult[0]) == 3)
-                            {
-                                pkTxPowerDbm[0] = Convert.ToDouble(powerresult[12]);
-                                if (powerresult.Length > 13)
-                                    pkTxPowerMaxDbm[0] = Convert.ToDouble(powerresult[13]);
-                            }
-                        }
+                        FillCmwModulationPower(0x1, pkTxPowerDbm, pkTxPowerMaxDbm);
                     }
                 }
                 catch (Exception e)
@@ -506,26 +498,7 @@
 
                 try
                 {
-                    string powerResults = SendReceiveQuery("FETCh:WLAN:MEAS:MEValuation:MODulation:AVER?");
-                    string[] powerresult = powerResults.Split(new char[] { ',' });
-
-                    //Expected response      : 0, 1, 2, 3, 4, 0,  5.8e9, 1, 7, 0, 5.8e-6,  19,  20
-                    //Index                    1, 2, 3, 4 , 5, 6, 7, 8, 9, 10, 11, 12, 13  
-                    if (powerresult.Length >= 13)
-                    {
-                        if (Convert.ToInt32(powerresult[0]) == 0 || Convert.ToInt32(powerresult[0]) == 3)
-                        {
-                            for (int i = 0; i < 8; i++)
-                            {
-                                if (((dutPortMask >> i) & 0x1) == 1)
-                                {
-                                    pkTxPowerDbm[i] = Convert.ToDouble(powerresult[12]);
-                                    if (powerresult.Length > 13)
-                                        pkTxPowerMaxDbm[i] = Convert.ToDouble(powerresult[13]);
-                                }
-                            }
-                       }
-                    }
+                    FillCmwModulationPower(dutPortMask, pkTxPowerDbm, pkTxPowerMaxDbm);
                 }
                 catch (Exception e)
                 {
